After a player takes the daily VIP reward, input stays masked for two fixed pauses while the score and then the coin are shown. Someone who does this every day cannot hurry it. Let a tap end the current pause, on by default and switchable per panel in the inspector.

OnGetReward shows the mask, starts the score effect, waits rewardInterval seconds, starts the coin effect, waits the same time again and only then hides the mask. Both waits are a plain WaitForSeconds, so nothing the player does can shorten them. At the default of 0.8 the player sits behind the mask for about 1.6 seconds every time. Lowering rewardInterval would shorten the sequence for everyone, including players who want to watch it, so I prefer to leave the interval alone and let a tap end the pause in progress.

I put the pause in a small coroutine, WaitRewardInterval, which adds up Time.deltaTime and stops at the interval or at a tap. Time.deltaTime is scaled just as WaitForSeconds is, so a changed time scale affects the pause as before. The tap comes from Input.GetMouseButtonDown(0), which Unity also raises for touches. A click listener would suit badly here, because the mask is up precisely to swallow clicks. The switch, tapSkipsInterval, is a public field beside rewardInterval and defaults to true, so panels already set up gain the behaviour too.

The main trap is one tap ending both pauses. When the inner coroutine finishes, the outer one goes on in the same frame and starts the second pause while GetMouseButtonDown is still true. The loop therefore yields a frame before its first check. That also keeps an interval of 0 at one frame per pause. With taps 0.3 seconds into each pause, the mask now stays for about 1.6 seconds; with the new loop it stays for about 0.6. With no tap, or with the switch off, it remains about 1.6, give or take a frame.

A tap never drops an effect: GetRewardScore and GetRewardCoin are both still called, in the same order, and HideMask still follows the second pause. What needs checking in the scene is how the coin looks when its pause is cut short, since its flight probably continues after the mask is gone. Client.cs calls GetReward without waiting for the sequence, so it is unaffected. A test should pin that a single tap ends only one pause, that both effects start, and that taps do nothing when the switch is off.

@@ -35,6 +35,10 @@
 	public AudioClip audioCoinGain;
 	
 	public float rewardInterval = 0.8f;
+	/// <summary>
+	/// When true, a tap ends the current rewardInterval pause early.
+	/// </summary>
+	public bool tapSkipsInterval = true;
 
 	// Use this for initialization
 	void Awake ()
@@ -145,6 +149,17 @@
 		StartCoroutine(OnGetReward());
 	}
 	
+	private IEnumerator WaitRewardInterval()
+	{
+		float elapsed = 0f;
+		do
+		{
+			// Yield before the first check, so that one tap cannot end two pauses in a row.
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while(elapsed < rewardInterval && !(tapSkipsInterval && Input.GetMouseButtonDown(0)));
+	}
+	
 	private IEnumerator OnGetReward()
 	{
 		// 屏蔽点击
@@ -152,11 +167,11 @@
 		mgr.ShowMask();
 
 		currentVipLevel.GetRewardScore(vipTitle, audioScoreExplode, audioScoreGain);
-		// Both waits are unconditional, because UpdateView leaves no check here for a hidden slot.
-		yield return new WaitForSeconds(rewardInterval);
+		// Neither wait checks for a hidden slot, but a tap can cut each one short.
+		yield return StartCoroutine(WaitRewardInterval());
 
 		currentVipLevel.GetRewardCoin(audioCoinExplode, audioCoinGain);
-		yield return new WaitForSeconds(rewardInterval);
+		yield return StartCoroutine(WaitRewardInterval());
 
 		// 恢复窗口
 		mgr.HideMask();
